Bake to File always saves its .3dm in the Rhino 5 file format, and nothing on the component lets a user change that. The component is labelled for Rhino 6, so someone who only works in Rhino 6 still gets files in the older format. Let the user choose between Rhino 5 and Rhino 6 from the component's right-click menu, with the current choice ticked. Rhino 5 must stay the default, so existing definitions keep writing what they write today. The choice should be remembered like the grouping setting, be undoable, and make the component recompute when it changes.

The format of the saved file is decided in one place, the call to WriteWithLog, and there the version argument is the literal 5. Nothing the user does reaches that argument. A bake to a path such as out/model.3dm therefore produces a version 5 archive every time, whatever the person at the canvas needs.

Version 5 is a reasonable default, because a Rhino 5 user can open the result and so can anyone on a later release. It is still an older format, and data that only the Rhino 6 format can hold is probably converted or dropped on the way out. When everyone involved uses Rhino 6, that is a cost with no benefit. So I want a choice, not a different fixed number.

The component already has a pattern for this kind of setting. The grouping toggle is a menu item whose tick comes from GetValue, and its handler records an undo event, calls SetValue and expires the solution. I follow that pattern with a second key, "fileVersion", holding an integer. The "groupObject" key and its false default are untouched, so nothing saved under it changes meaning.

The alternative would be a sixth input for the version. I decide against it. An extra input changes the component's shape on every canvas, and definitions saved with the present set of inputs would probably need care when they load. A number arriving over a wire could also be anything, while a menu offers only values that make sense. The version is a rarely changed preference, which suits the menu better.

I offer exactly two versions, 5 and 6, held in one small array that both the menu and the validity check use. I could pass 0, which asks the library for its latest format, but then the same definition could write different files depending on the Rhino release that runs it. An explicit 6 keeps the output predictable. Formats older than 5 stay out, since I have no evidence that the attributes written here survive in them.

Reading the setting goes through one helper, GetFileVersion, instead of a bare GetValue at each use. It falls back to 5 when the stored number is not in the array. With nothing stored, the present code passes 5 and the new code passes 5 as well. With 6 stored after a click on "Rhino 6", the present code would still pass 5, while the new code passes 6. If a definition somehow carries 7, the helper returns 5, the menu ticks "Rhino 5", and the writer receives 5. The tick and the written file therefore cannot disagree.

The entries sit in a "File Version" submenu, each carrying its number in Tag, so one handler serves both and never has to parse the label. The handler returns early if the sender has no integer tag. It also returns when the clicked version is already the current one. That matters more here than for a toggle: a toggle always changes something, but clicking the ticked entry changes nothing, and it should neither leave an empty undo step nor trigger a recompute that may rewrite the file.

When the version does change, expiring the solution is the right response even though the result lives on disk. If Bake is held at true, the recompute should write the file again in the new format, overwriting the one at the same path, which is what the user has just asked for. If no bake is requested, I expect the recompute to write nothing, and the setting waits for the next bake. The deletion of temporary layers after the write does not depend on the version, so that loop stays as it is.

Two comments become untrue and need mending with the code. The summary on AppendAdditionalMenuItems speaks of a single checkable item, and the note above WriteWithLog says it writes version 5. Both should describe the selectable version, and the second should keep its explanation of why the layers are deleted only after the call, because that ordering still matters.

The existing tests create the component with a parameterless constructor, and that keeps working because the setting needs no constructor argument. A new test should build the menu on a fresh component and check that "Rhino 5" is the only ticked version. It should then click "Rhino 6", rebuild the menu and find the tick moved. A test with a real bake should read the archive version back from the file for both choices, allowing for the library possibly reporting it as 50 or 60. A last case should click the entry that is already ticked and confirm that no undo step appears.

@@ -51,6 +51,15 @@
         public List<string> ExtKey = new List<string>() { };
         public List<string> ExtVal = new List<string>() { };
 
+        /// <summary>
+        /// Rhino file version written when none has been picked from the menu.
+        /// </summary>
+        private const int DefaultFileVersion = 5;
+        /// <summary>
+        /// Rhino file versions offered in the "File Version" submenu, in menu order.
+        /// </summary>
+        private static readonly int[] FileVersions = new int[] { 5, 6 };
+
         /// Constructor. 
         public BakeToFile() :
             base(
@@ -64,7 +73,8 @@
         }
         /// <summary>
         /// Adds a checkable menu item whose tick mirrors the stored "groupObject" value, which
-        /// defaults to false.
+        /// defaults to false, and a "File Version" submenu in which the version used for writing
+        /// is ticked.
         /// </summary>
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
@@ -72,6 +82,15 @@
             GH_DocumentObject.Menu_AppendSeparator(menu);
 
             GH_DocumentObject.Menu_AppendItem(menu, "Group Objects in Same Branch", Group_Clicked, true, GetValue("groupObject", false));
+
+            int currentVersion = GetFileVersion();
+            ToolStripMenuItem versionMenu = GH_DocumentObject.Menu_AppendItem(menu, "File Version");
+            foreach (int version in FileVersions)
+            {
+                ToolStripMenuItem versionItem = GH_DocumentObject.Menu_AppendItem(versionMenu.DropDown, "Rhino " + version.ToString(), FileVersion_Clicked, true, version == currentVersion);
+                // The click handler reads the version from the tag, not from the label.
+                versionItem.Tag = version;
+            }
         }
         /// <summary>
         /// The undo event is recorded before the stored value is flipped, so the toggle can be
@@ -82,6 +101,33 @@
             RecordUndoEvent("group mode");
             SetValue("groupObject", !GetValue("groupObject", false));
             this.ExpireSolution(true);
+        }
+        /// <summary>
+        /// Stores the picked file version and recomputes, so an active bake rewrites the file in
+        /// that version. Picking the version already in use does nothing.
+        /// </summary>
+        private void FileVersion_Clicked(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int))
+                return;
+
+            int version = (int)item.Tag;
+            if (version == GetFileVersion())
+                return;
+
+            RecordUndoEvent("file version");
+            SetValue("fileVersion", version);
+            this.ExpireSolution(true);
+        }
+        /// <summary>
+        /// Returns the stored file version, or the default when nothing is stored or the stored
+        /// number is not one of the offered versions.
+        /// </summary>
+        private int GetFileVersion()
+        {
+            int version = GetValue("fileVersion", DefaultFileVersion);
+            return FileVersions.Contains(version) ? version : DefaultFileVersion;
         }
         /// <summary>
         /// SolveInstance reads every input by name except BakeName, which it reads by index 2, so
@@ -348,10 +394,10 @@
                 AddLayersToFile3dm(file, outLayerMap.Keys.ToArray());
 
                 string exportMessage = string.Empty;
-                // WriteWithLog writes version 5 and puts its log in exportMessage. The temporary
-                // layers are deleted only after this call, because AddLayersToFile3dm read them
-                // from the active document.
-                file.WriteWithLog(modelPath, 5, out exportMessage);
+                // WriteWithLog writes the version picked in the menu, 5 by default, and puts its
+                // log in exportMessage. The temporary layers are deleted only after this call,
+                // because AddLayersToFile3dm read them from the active document.
+                file.WriteWithLog(modelPath, GetFileVersion(), out exportMessage);
 
                 foreach(int index in listLayerIndex)
                 {
